The picklist service objects we generate carry only a display name. A designer browsing the service instance sees no text saying which Salesforce object and field a picklist came from, and when labels repeat the display name alone may not settle it. Please give every picklist service object, its List method and its association with the parent a readable description that states the API names of the source field and object. The association should say what it matches, and its associated object should read the same as the picklist object. Names, types and display names must stay as they are.

Create fills in a name, a type and a display name for each picklist service object, and nothing there sets MetaData.Description. The List method likewise gets only Resources.ListMethodDisplayName, and the association builds two MetaData instances that hold nothing but the picklist object's display name. Everything a person can read about a picklist object therefore comes down to one label.

That label is a weak guide. It goes through GetUniqueServiceObjectDisplayName, so when two picklists on one object share a label, the result is probably told apart by some suffix that says nothing about the field behind it. The exact source is recorded, since the describe URL and the field name go into ServiceProperties, but those entries serve the code and probably never reach a designer. The List method is worse off, because its display name is the same resource for every picklist.

MetaData already has a place for this, the Description property, so I don't need to touch the display names. Putting the API name into the display name would also answer the question, but it would change text that designers already know and that existing SmartObjects may have been built around. Another ServiceProperties entry would only repeat what is stored there. Description is purely additive, and none of the assignments to Name, Type or DisplayName have to move.

For the wording I use sObject.Name and sObjectField.Name, not labels, because API names are what tells two equally labelled fields apart. One sentence can serve both the picklist object and its List method: it says that the entries of a given field on a given object are listed. So Create sets it on the service object and AddMethodList copies it from there, which avoids passing the object and field down through AddMethods. The cost is an ordering rule: the description must be in place before AddMethods runs. It sits next to the display name, well ahead of that call, and I note the dependency in a comment.

The association needs two texts. AssociatedServiceObjectMetaData describes the object at the far end, so it takes the picklist object's own description and the two cannot drift apart. AssociationMetaData describes the link, so it gets its own sentence, saying that the parent's field is matched with the Value of an entry. Value is a property that List returns, and the association's property mapping joins on it. Both display names stay exactly as they are.

Take the field Industry on Account. Under the present lines the service object, List and both association MetaData instances get no description from this code. Under the new ones the service object, List and the associated object all read "Lists the entries of the picklist field Industry on the Salesforce object Account.", and the association reads "Matches the field Industry of a Salesforce Account record with the Value of a picklist entry." If Case has both Status and a custom Status__c with the same label, their descriptions differ in the field name, whatever the display names turn into.

The sentences are English literals, whereas the List display name comes from Resources. Moving them there would be the fuller answer if the broker is translated, but it means extending the resource file as well, and the informative part, the API names, is not translatable anyway. Keeping each sentence in one small helper leaves a single place to change later. The names are passed as format arguments, so nothing in them is read as a format string.

The caller runs AddServiceObjects without arguments, and that stays valid. Service instances that are already registered probably show the new text only after a refresh. A test should describe one object with two picklist fields and check that each service object names its own field, that List and the associated object's metadata carry the same text as the service object, and that the association has its own sentence. It should also pin the names, types and display names, so that the descriptions are the only difference.

@@ -62,8 +62,16 @@
                     {
                         Name = sObjectPicklistServiceObject.Name,
                         ServiceObjectName = sObjectPicklistServiceObject.Name,
-                        AssociationMetaData = new MetaData { DisplayName = sObjectPicklistServiceObject.MetaData.DisplayName },
-                        AssociatedServiceObjectMetaData = new MetaData { DisplayName = sObjectPicklistServiceObject.MetaData.DisplayName }
+                        AssociationMetaData = new MetaData
+                        {
+                            DisplayName = sObjectPicklistServiceObject.MetaData.DisplayName,
+                            Description = GetAssociationDescription(sObject.Key, sObjectField)
+                        },
+                        AssociatedServiceObjectMetaData = new MetaData
+                        {
+                            DisplayName = sObjectPicklistServiceObject.MetaData.DisplayName,
+                            Description = sObjectPicklistServiceObject.MetaData.Description
+                        }
                     };
                     association.AssociationType = AssociationType.ManyToMany;
                     serviceObject.Associations.Add(association);
@@ -86,6 +94,9 @@
             Method listMethod = new Method();
             listMethod.Name = "List";
             listMethod.MetaData.DisplayName = Resources.ListMethodDisplayName;
+            // The display name is the same for every picklist, so the description carries the
+            // source object and field over from the service object.
+            listMethod.MetaData.Description = serviceObject.MetaData.Description;
             listMethod.Type = MethodType.List;
             MetaDataExtensions.AddEnumServiceElement(listMethod.MetaData, MethodType.List);
             listMethod.ReturnProperties.Add("Value");
@@ -152,6 +163,8 @@
             // The service object's type is set to the same string as its unique name.
             serviceObject.Type = serviceObject.Name;
             serviceObject.MetaData.DisplayName = ServiceInstanceExtensions.GetUniqueServiceObjectDisplayName(serviceInstance, sObject.GetDisplayName(sObjectField));
+            // Has to be set before AddMethods runs, because the List method copies it.
+            serviceObject.MetaData.Description = GetPicklistDescription(sObject, sObjectField);
             serviceObject.Active = true;
             MetaDataExtensions.AddEnumServiceElement(serviceObject.MetaData, SalesforceObjectType.Picklist);
 
@@ -164,5 +177,29 @@
             AddMethods(serviceObject);
             return serviceObject;
         }
+
+        /// <summary>
+        /// Describes a picklist service object and its List method. The source is given by API
+        /// names and not by labels, because two fields of one object can share a label.
+        /// </summary>
+        private static string GetPicklistDescription(SObject sObject, SObjectField sObjectField)
+        {
+            return string.Format(
+                "Lists the entries of the picklist field {0} on the Salesforce object {1}.",
+                sObjectField.Name,
+                sObject.Name);
+        }
+
+        /// <summary>
+        /// Describes the association between the parent service object and the picklist, again by
+        /// API names.
+        /// </summary>
+        private static string GetAssociationDescription(SObject sObject, SObjectField sObjectField)
+        {
+            return string.Format(
+                "Matches the field {0} of a Salesforce {1} record with the Value of a picklist entry.",
+                sObjectField.Name,
+                sObject.Name);
+        }
     }
 }
